When a variant is loaded from XML and the read fails partway, nothing tells the caller. The exception is swallowed, the object keeps whatever was assigned up to that point, and it looks just like a fully loaded variant. A wrong interest rate or period can then flow into the calculation unnoticed.

After a load, callers should be able to ask the variant whether it was read to the end, was empty or stopped early, and for a failure, which child element and error were involved. Loading must still never throw, and stored XML must stay as it is.

ReadXml wraps the whole read in a try block whose catch (Exception) body is empty. The comment at the top of the method says so plainly: an exception stops the read, is not passed to the caller, and properties already assigned keep their new values. The method returns nothing either, as the bare return in the empty-element branch shows. So once it comes back, a complete variant and a half-filled one cannot be told apart.

That matters because of what happens next. The code that loads credit conditions creates a Variante, calls ReadXml on it and gets no answer back, and the project code later copies Laufzeit, Anlaufjahre, Zinsbindungsfrist and Nominalzins into its own credit data. A rate that was never read arrives there as an ordinary decimal. Nothing downstream can know that it is merely the value the object held before the read.

A concrete input shows it. Take a Variante element holding Name with the text A, then an unknown element Extra that itself contains an empty X element, then n14-Nominalzins with 4.5. Name is read. Extra is not recognised, so the loop calls ReadElementString to discard it, and that call throws an XmlException because it accepts only text content. The catch drops the exception, and Nominalzins is never reached. Today the caller holds a variant called A with its earlier rate and no hint of trouble. With the new lines the values come out the same, but LeseStatus is Abgebrochen, LeseFehlerElement is Extra and LeseFehler holds the XmlException.

The obvious alternative is to let the exception out. I decide against it because existing callers rely on ReadXml returning normally, and a single bad variant would then probably abort the loading of the whole surrounding document. Changing the return type to bool is the other candidate, but it would break any interface contract that expects a void ReadXml, and a bool cannot say which element was at fault. Read-only properties on the object leave every present call compiling and behaving as it does now.

I want more than two outcomes. An empty wrapper such as a bare Variante tag is not a failure, yet it delivers no data either; today it returns early and the values stay as they were. Reporting it as a success would hide that nothing was loaded, and reporting it as a failure would be wrong. So the enum has NichtGelesen for an object that was never read, Leer for the empty element, Gelesen for a read that passes the end tag, and Abgebrochen for everything else.

To make sure no exit is forgotten, the status is set pessimistically. ReadXml starts by storing Abgebrochen and clearing the two error details, and only the empty branch and the line after ReadEndElement replace it with something better. This covers the exit where reader.Read returns false because the input is exhausted before the end tag: no exception exists there, so LeseFehler and LeseFehlerElement stay null while the status is still Abgebrochen. Clearing at the start also means that a second read on the same object does not carry over an old error.

For the element name I keep a local childName that is set just before ReadXmlSelect is called and reset to null once the child is finished, whether it was recognised or skipped. Asking the reader for its LocalName inside the catch would be simpler but less useful, since after a failed ReadElementString the reader may already stand on a nested or later node. In the example above it would name X instead of Extra.

There is one imprecision I accept. ReadElementString moves on to the node after the end tag, so broken markup directly behind a child can surface while that child is still the current one. The reported name is therefore the child being processed when the read stopped, which is usually the culprit and otherwise its immediate neighbour. The XmlException itself carries line information where the reader supports it, which is why I keep the exception and not just its message.

ReadEndElement can throw for the same reason after all children have been handled. The variant then counts as Abgebrochen although its values may all be there. That is the cautious answer and I leave it so. Conversely, Gelesen only says that the element was read through to its end. It does not promise that every known child was present, and I write that into the property's documentation so that nobody takes it for a completeness check.

The outcome describes a read, not the variant, so it does not belong to the five values. I leave copying, comparison and writing alone: a copy made with new Variante(variante) starts at NichtGelesen, and two variants with equal values stay equal however they were loaded. Code that keeps copies has to ask the object that was actually read. The stored XML gains no element. I give the properties only getters, because no one outside should set them and because serializers and similar tools are then less likely to treat them as data.

Two comments need care. The one in the empty branch says that every property keeps its current value, which stops being true once LeseStatus changes there, so it has to speak of the five values. The file header should mention the new way to learn about a failed read, as the swallowed exception is the most surprising trait of this class. It also still has to be checked whether the number conversion helpers throw on bad text or quietly return a default; in the second case such input would go on counting as Gelesen.

Tests should pin down each outcome: a fresh object reports NichtGelesen, a bare Variante tag gives Leer with unchanged values, a well-formed variant gives Gelesen with both error details null, and the Extra example gives Abgebrochen with the name Extra and an XmlException. One more should read a broken element and then a good one into the same object and expect Gelesen with no leftover error. In every case ReadXml must return without throwing.

@@ -5,7 +5,8 @@
  * and hands each child to ReadXmlSelect. ReadXmlSelect accepts both the plain tag names and the
  * prefixed ones that WriteXml produces, so written data reads back. Equality, the == and !=
  * operators and Equals(object) all route through the static Equals, which compares all five
- * values.
+ * values. ReadXml lets no exception out; LeseStatus, LeseFehlerElement and LeseFehler tell the
+ * caller afterwards whether the element was read to its end and, if not, where and why it stopped.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,13 @@
         private int m_Anlaufjahre;
         private int m_Zinsbindungsfrist;
         private decimal m_Nominalzins;
+        /// <summary>
+        /// Outcome of the last ReadXml. It describes the read and not the variant, so it is neither
+        /// written, copied nor compared.
+        /// </summary>
+        private VariantenLeseStatus m_LeseStatus = VariantenLeseStatus.NichtGelesen;
+        private string m_LeseFehlerElement;
+        private Exception m_LeseFehler;
 
         /* constructors */
 
@@ -116,6 +124,45 @@
             set { m_Nominalzins = value; }
         }
 
+        /// <summary>
+        /// Possible outcomes of ReadXml
+        /// </summary>
+        public enum VariantenLeseStatus
+        {
+            /// <summary>ReadXml has not been called on this object</summary>
+            NichtGelesen,
+            /// <summary>The element was empty, so no value was touched</summary>
+            Leer,
+            /// <summary>The element was read up to and including its end tag</summary>
+            Gelesen,
+            /// <summary>The read stopped early, so some values may not have been read</summary>
+            Abgebrochen
+        }
+        /// <summary>
+        /// Outcome of the last ReadXml. Gelesen does not promise that every known child element was
+        /// present, only that the element was read to its end.
+        /// </summary>
+        public VariantenLeseStatus LeseStatus
+        {
+            get { return m_LeseStatus; }
+        }
+        /// <summary>
+        /// Local name of the child element being processed when the last ReadXml failed; null if
+        /// there was no error or it occurred outside a child element
+        /// </summary>
+        public string LeseFehlerElement
+        {
+            get { return m_LeseFehlerElement; }
+        }
+        /// <summary>
+        /// Exception that stopped the last ReadXml; null if there was none, which includes input
+        /// that simply ended before the end tag
+        /// </summary>
+        public Exception LeseFehler
+        {
+            get { return m_LeseFehler; }
+        }
+
         #region IXmlSerializable Members
         /// <summary>
         /// Einlesen des XML
@@ -128,6 +175,14 @@
             // Stays null until the wrapper's start tag is read; it then holds the local name whose
             // end tag stops the loop.
             string tagName = null;
+            // Local name of the child being processed; null outside of child elements.
+            string childName = null;
+
+            // Every exit counts as stopped early unless it sets a better status itself. Details of
+            // an earlier read on the same object are dropped.
+            m_LeseStatus = VariantenLeseStatus.Abgebrochen;
+            m_LeseFehlerElement = null;
+            m_LeseFehler = null;
 
             // Any exception thrown while reading stops the read and is not passed to the caller;
             // properties already assigned keep their new values.
@@ -139,7 +194,8 @@
                     // An empty element carries no data, read the Node...
                     reader.ReadElementString();
                     // ReadElementString on an empty wrapper like <Variante/> consumes it and
-                    // returns an empty string, so every property keeps its current value.
+                    // returns an empty string, so the five values of the variant stay as they are.
+                    m_LeseStatus = VariantenLeseStatus.Leer;
                     return;
                 }
                 else
@@ -159,6 +215,9 @@
                     // children go to the else branch, which advances one node at a time.
                     if (reader.NodeType == System.Xml.XmlNodeType.Element)
                     {
+                        // Noted before the read, because the reader may already stand on another
+                        // node when an exception arrives.
+                        childName = reader.LocalName;
                         // Unknown elements are skipped
                         if (!ReadXmlSelect(reader))
                         {
@@ -166,6 +225,7 @@
                             // it instead of seeing the same node again.
                             reader.ReadElementString();
                         }
+                        childName = null;
                     }
                     else if (!reader.Read())
                     {
@@ -178,9 +238,13 @@
                 // Consumes the wrapper's end tag, leaving the reader on the node after this
                 // variant for the caller.
                 reader.ReadEndElement();
+                m_LeseStatus = VariantenLeseStatus.Gelesen;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The status is still Abgebrochen here; only the details are added.
+                m_LeseFehlerElement = childName;
+                m_LeseFehler = ex;
             }
         }
 
